A tree house forgets nothing about a character that is destroyed while inside. Its room stays taken, the house keeps reporting itself busy, and once every room is lost this way nobody can enter again. Any door or animation lock the character held also stays in force. Ending the same stay twice is also miscounted, so an occupied house can look empty. Occupancy should follow who is really inside: rooms of destroyed characters become available again, their leftover door and animation holds lapse once the house is empty, and ending an already finished stay changes nothing.

The house keeps two records of the same fact. m_EnteringCount says how many characters are inside, and the mask called used says which rooms they hold. Both move together when a room is handed out, and both are undone only in Finish. The existing comment on m_EnteringCount already admits the gap: if an object is broken by a collision or the like, the count is not reset.

The cause is that neither record knows who it belongs to. A number and a bit cannot tell a character that is resting in its room from one that no longer exists. If the character is destroyed before its stay ends and Finish never runs for it, nothing in the house can discover that afterwards, and the room is lost for as long as the house lives.

Take a house with m_MaxEnteringCount at 2. One character enters and gets bit 1, so the count is 1 and used is 1. It is destroyed without Finish. IsBusy evaluates 0 < 1 and answers true from then on. If the same happens to a second character holding bit 2, IsAllBusy evaluates 2 <= 2 and the house stays full with nobody in it.

The second weakness sits in Finish itself. It decrements without asking whether the bit was set. With both rooms taken, Finish(1) called twice brings the count from 2 to 0, while used ends at 2. IsBusy then says false although the second room is occupied. Clearing the bit is harmless when repeated, but the subtraction is not, so the two records drift apart.

I therefore want one record in place of two: a list of residents, each holding the room's bit and the Transform of the character that received it. The number of residents is the length of the list, and a room is taken when some resident carries its bit. There is no separate count left to disagree with a mask. RoutineParam still carries the same useFlag, and Finish keeps its signature, so the character state code that passes routineParam.useFlag back goes on working as it is.

I hold the Transform because Unity's equality operator reports a destroyed object as null, which is exactly the question the house needs answered. IsUsable already reads chara.transform, so this asks nothing new of Character. It does mean that a character which is merely deactivated, for instance returned to a pool, still counts as present. That is the cautious reading, since such a character might come back and finish normally; whether characters are ever pooled still has to be checked.

The next question is when to look for destroyed residents. A per-frame Update would be the obvious place, but the base class may well have its own, and hiding it would be a nasty side effect. A coroutine watching the house would stop if the house were deactivated. Looking at the moment someone asks is enough, because a stale record only does harm when it is read. So IsBusy and IsAllBusy both go through CountResidents, which drops destroyed residents first and then returns how many remain.

The cost is that a question can now change state, and that a door left open by a destroyed character stays drawn open until the next question arrives. I accept that: occupancy is probably consulted often, both when a character wants to enter and when a house is picked. The sweep removes only entries whose character is gone, so asking twice in a row gives the same answer.

Freeing the room is only half of the cleanup. During a stay the state code calls RequestLockAnimation(true) and OpenDoor, and later the matching releases. A character destroyed between the two leaves m_LockRequestCount at 1, and IsLockingAnimation then returns true indefinitely. The door has a similar open request count. Neither count says who made a request, so with another resident still inside I cannot tell whose hold is whose, and wiping them could shut the door on someone walking through it.

So I remember that abandoned requests may exist and clear them only when the house is empty. At that point no living resident can own a hold. If the destroyed character was the last one, the sweep clears them at once. If someone else is still inside, the flag waits, and Finish does the clearing when that resident leaves. An ordinary stay, with no destroyed character involved, never sets the flag, so its lock count is left alone. For the door I reuse ResetDoor, which the state code already calls right after Finish, so calling it once more there should be harmless.

Run the first example again. The character holding bit 1 has a lock count of 1 and is destroyed. The next IsBusy finds its Transform equal to null, drops the entry, sets the lock count to 0, resets the door and evaluates 0 < 0, which is false. In the second example, Finish(1) removes the resident with bit 1 and leaves one entry; the repeated Finish(1) matches nothing, so IsBusy evaluates 0 < 1 and correctly stays true.

IsLockingAnimation needs the same sweep before it compares, otherwise the animations it gates could stay blocked on an abandoned house simply because nobody had asked about occupancy yet. In IsUsable the room order stays as it is: the loop starts at bit 1 and takes the first bit no resident holds, so after Finish(1) the next entrant gets room 0 again. The resident is recorded only after the distance check has passed, just as the count and mask are updated today. The loop itself does not sweep, so it relies on the occupancy question being asked beforehand, which is probably the case at the start of the method but is worth confirming.

One limit remains. Finish identifies a stay by its bit alone. If a destroyed character's cleanup somehow called Finish after its room had been swept and given to someone else, the newcomer would lose its record. The existing comment already warns that a wrong bit frees the wrong room, and closing that hole would require a different token between the house and its callers, which I do not want to impose here. A late Finish on a room that is still vacant is simply ignored.

Tests should pin down that destroying one resident of two frees only its room and leaves the other's door and lock requests alone, and that the leftovers lapse when the survivor finishes. They should also destroy a sole resident that holds the lock and check that IsBusy turns false and animations can play again. Destroy takes effect at the end of the frame, so such a test has to wait a frame. Finally, a repeated Finish must leave the other resident counted, and the normal order of enter, finish and enter again must still hand out bit 1 first.

@@ -1,7 +1,8 @@
 /*
- * Tree house decopart with several rooms, each tracked as one bit of a mask. IsUsable gives a
- * character the lowest free room's stay point and bit; Finish(useFlag) clears that bit and
- * decrements the entrant count. Each instance joins a static list in Awake and leaves it in
+ * Tree house decopart with several rooms, each named by one bit. IsUsable gives a character the
+ * lowest free room's stay point and bit and records it as a resident; Finish(useFlag) drops that
+ * record, and rooms of destroyed residents are freed the next time occupancy is read.
+ * Each instance joins a static list in Awake and leaves it in
  * OnDestroy, and GetRandomDecoHouse samples that list. Door and animation locks are counted, so
  * OpenDoor/CloseDoor and RequestLockAnimation(true/false) calls must come in pairs.
  */
@@ -57,9 +58,23 @@
 	private int m_OpenDoorRequestCount;
 
 	/// <summary>
-	/// 部屋に入った数。衝突などでオブジェクトが壊れた場合、リセットされていない。
-	/// </summary>
-	private int m_EnteringCount;
+	/// 部屋にいるキャラクターと、その部屋のビット
+	/// </summary>
+	private class Resident
+	{
+		public Transform body;
+		public int useFlag;
+	}
+
+	/// <summary>
+	/// 部屋にいるキャラクターの一覧。破棄されたキャラクターは CountResidents で取り除かれる。
+	/// </summary>
+	private List<Resident> m_Residents = new List<Resident>();
+
+	/// <summary>
+	/// 破棄されたキャラクターの扉やアニメーションロックの要求が残っている可能性があるか
+	/// </summary>
+	private bool m_HasAbandonedRequests;
 
 	/// <summary>
 	/// 最大部屋数
@@ -80,11 +95,6 @@
 
 	private int m_LockRequestCount;
 	private float m_LastExitTime;
-
-	/// <summary>
-	/// 使用可能かどうかを表す
-	/// </summary>
-	private int used = 0;
 
 	/// <summary>
 	/// Minimum seconds between two true results of CanExitRoom.
@@ -115,7 +125,7 @@
 
 	public override bool IsBusy()
 	{
-		return 0 < this.m_EnteringCount;
+		return 0 < this.CountResidents();
 	}
 
 	/// <summary>
@@ -123,7 +133,7 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		return this.m_MaxEnteringCount <= this.m_EnteringCount;
+		return this.m_MaxEnteringCount <= this.CountResidents();
 	}
 	
 	public override bool IsBusyByEntryPoint(int i)
@@ -138,20 +148,61 @@
 
 	/// <summary>
 	/// Expects the bit handed out in RoutineParam.useFlag; a different bit would free the wrong
-	/// room.
+	/// room. A bit whose room is already vacant is ignored.
 	/// </summary>
 	public void Finish( int useFlag )
 	{
-		this.m_EnteringCount--;
-		this.used &= ~useFlag;
+		this.m_Residents.RemoveAll( ( Resident resident ) => resident.useFlag == useFlag );
+		ClearAbandonedRequests();
+	}
+
+	/// <summary>
+	/// 破棄されたキャラクターの部屋を空けてから、残っている人数を返す
+	/// </summary>
+	private int CountResidents()
+	{
+		// Unity's == reports a destroyed Transform as null.
+		int abandonedCount = this.m_Residents.RemoveAll( ( Resident resident ) => resident.body == null );
+		if ( abandonedCount > 0 )
+		{
+			this.m_HasAbandonedRequests = true;
+			ClearAbandonedRequests();
+		}
+
+		return this.m_Residents.Count;
+	}
+
+	/// <summary>
+	/// 破棄されたキャラクターが残した扉とアニメーションロックの要求を取り消す
+	/// </summary>
+	private void ClearAbandonedRequests()
+	{
+		// The counts do not say who made a request, so they are cleared only once nobody is left
+		// who could still own one.
+		if ( !this.m_HasAbandonedRequests || this.m_Residents.Count > 0 )
+		{
+			return;
+		}
+
+		this.m_HasAbandonedRequests = false;
+		this.m_LockRequestCount = 0;
+		ResetDoor();
+	}
+
+	/// <summary>
+	/// 指定したビットの部屋が使用中かどうか
+	/// </summary>
+	private bool IsRoomTaken( int useFlag )
+	{
+		return this.m_Residents.Exists( ( Resident resident ) => resident.useFlag == useFlag );
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		
-		this.used = 0;
-		this.m_EnteringCount = 0;
+		this.m_Residents.Clear();
+		this.m_HasAbandonedRequests = false;
 		
 		decoHouses.Add( this );
 	}
@@ -243,14 +294,14 @@
 
 		Vector3 entryOffset = chara.transform.localPosition - this.transform.localPosition;
 		Vector3 entryPoint = RevisionTurn( this.m_EntryPoint );
-		// Rooms are bits of used. With two rooms, the first entrant gets bit 1 and
-		// m_StayPoints[0], and the second gets bit 2 and m_StayPoints[1]. After Finish(1), used is
-		// 2, so the next entrant gets room 0 again. m_StayPoints needs at least m_MaxEnteringCount
-		// elements.
+		// Each room is one bit. With two rooms, the first entrant gets bit 1 and
+		// m_StayPoints[0], and the second gets bit 2 and m_StayPoints[1]. After Finish(1), only
+		// bit 2 is taken, so the next entrant gets room 0 again. m_StayPoints needs at least
+		// m_MaxEnteringCount elements.
 		for ( int i = 0; i < this.m_MaxEnteringCount; i++ )
 		{
 			int useFlag = 1 << i;
-			if ((useFlag & this.used) != 0)
+			if ( IsRoomTaken( useFlag ) )
 			{
 				continue;
 			}
@@ -263,8 +314,10 @@
 				return null;
 			}
 			
-			this.used |= useFlag;
-			this.m_EnteringCount++;
+			Resident resident = new Resident();
+			resident.body = chara.transform;
+			resident.useFlag = useFlag;
+			this.m_Residents.Add( resident );
 			
 			RoutineParam ap = new RoutineParam();
 			ap.entryPoint				= entryPoint;
@@ -382,6 +435,8 @@
 	
 	private bool IsLockingAnimation()
 	{
+		// Lets locks left by destroyed residents lapse before the count is read.
+		CountResidents();
 		return m_LockRequestCount > 0;
 	}
 }
